Showing one field in full today means four separate reads: the field itself, its crop, its geometry and its decision tools. Every consumer has to assemble these alone, usually waiting for each in turn, and has to remember that the crop result may be null. Offer a single read, by field id and projection level, that returns all four together, keeps each part's own outcome, and waits no longer than needed. Existing reads and implementers must keep working unchanged.

The contract offers its reads one part at a time. `CallGetFieldByIdAsync` gives the field for an id and a projection level, and `CallGetFieldCropAsync` gives the crop for the same id, with a result that may be null. Geometry and decision tools are likewise fetched by id alone. Code that wants the whole picture has to know which members to call, write the awaits itself and handle the nullable crop. Written the obvious way, the awaits run one after another although no call needs the answer of another.

I want one member on the contract that does this, `CallGetFieldOverviewAsync`, with a small record, `FieldOverview`, to carry the answer. I limit it to the four reads that take no paging arguments. A list that comes in pages would force page, limit and sort arguments into the overview, or a silent choice of first page, and neither belongs in a summary of one field. The record holds the four results exactly as the single calls return them. Merging them into one `ApiBusinessResult` would mean deciding which failure wins, and a missing geometry would then hide a perfectly good field.

The member gets a body in the interface instead of being a bare declaration. `FieldOrchestrator` implements this contract, and a declaration without a body would stop it compiling. With a body it inherits the behaviour and can still supply its own later. The price is that the member is reachable only through the interface type, which suits `FieldController`, since it holds an `IFieldOrchestrator`. The existing signatures stay as they are, so current calls bind as before.

The body starts all four calls before awaiting any, then waits with `Task.WhenAll`. Suppose the reads take 80, 40, 120 and 60 ms. A caller awaiting them in turn waits about 300 ms; through the overview the wait is about 120 ms, the slowest one. This assumes an implementation tolerates overlapping calls on one instance. That is probably so if they are plain remote requests, but it still has to be checked in the implementing class before anyone relies on it.

Two outcomes need care. If a field has no crop and the crop call yields null, a caller today gets that null from the single call; in the overview `Crop` is null while the other three parts are filled, so the property is declared nullable too. If a call throws instead of returning a failed result, the overview throws as well and no partial record comes back. A failure reported inside a result, by contrast, simply sits in its own property. I take no cancellation token, because the four members underneath accept none and a parameter that does nothing would mislead. The comment on the crop member and the opening description should both mention the new read.

A test should use a small hand-written implementation, because a mocking library may stub out a member with a body. It should pin that the id reaches all four calls and the projection reaches the field call, that each result comes back as the same instance, that a null crop passes through, and that a faulted call surfaces. Holding the first call open and asserting that the other three have already started pins the overlap without any timing.

@@ -3,7 +3,8 @@
  * geometries, planted grapes and specifications, plus field activities and deleted-item ids. Most
  * members return ApiBusinessResult and page through page, limit and sort arguments. The two Post
  * filters, GetFieldDecisionToolsAsync and CallGetFieldSpecificationsAsyncV2 instead return Result
- * and take an optional cancellation token.
+ * and take an optional cancellation token. CallGetFieldOverviewAsync combines the unpaged reads of
+ * one field into a FieldOverview.
  */
 using Lanlavik.PV.ParcelActivity.Orchestrator.Activities;
 using Lanlavik.PV.ParcelActivity.Orchestrator.Fields.Entities;
@@ -14,14 +15,40 @@
 using Lanlavik.PV.Shared.Pagination;
 namespace Lanlavik.PV.ParcelActivity.Orchestrator.Fields;
 
+/// <summary>
+/// The unpaged parts of one field. Each part keeps the result of its own call, so a failure
+/// reported for one of them does not hide the others. Crop is null when the crop call yields null.
+/// </summary>
+public sealed record FieldOverview(
+    ApiBusinessResult<FieldGetDTO> Field,
+    ApiBusinessResult<FieldCropGetDTO>? Crop,
+    ApiBusinessResult<FieldGeometryWebDto> Geometry,
+    ApiBusinessResult<List<FieldDecisionToolWebDto>> DecisionTools);
+
 public interface IFieldOrchestrator
 {
     Task<ApiBusinessResult<List<Guid>>> CallGetDeletedItemsAsync(string? fromDateTime);
     Task<ApiBusinessResult<List<ActivityGetDTO>>> CallGetFieldActivitiesAsync(Guid id,string? operationKindIds,int status,string? fromDateTime,int page,int limit,string? sort);
     Task<ApiBusinessResult<FieldGetDTO>> CallGetFieldByIdAsync(Guid id, ProjectionLevel projection);
     /// <summary>
+    /// Reads the field, its crop, its geometry and its decision tools at the same time. The calls
+    /// overlap, so an implementation that cannot run them side by side must supply its own version.
+    /// An exception from any of them is thrown here and no partial overview is returned.
+    /// </summary>
+    async Task<FieldOverview> CallGetFieldOverviewAsync(Guid id, ProjectionLevel projection)
+    {
+        var fieldTask = CallGetFieldByIdAsync(id, projection);
+        var cropTask = CallGetFieldCropAsync(id);
+        var geometryTask = CallGetFieldGeometriesAsync(id);
+        var decisionToolsTask = CallGetFieldDecisionToolAsync(id);
+
+        await Task.WhenAll(fieldTask, cropTask, geometryTask, decisionToolsTask);
+
+        return new FieldOverview(await fieldTask, await cropTask, await geometryTask, await decisionToolsTask);
+    }
+    /// <summary>
     /// Only this member declares its ApiBusinessResult nullable, so callers must check the awaited
-    /// value for null before reading it.
+    /// value for null before reading it. CallGetFieldOverviewAsync passes that null on as Crop.
     /// </summary>
     Task<ApiBusinessResult<FieldCropGetDTO>?> CallGetFieldCropAsync(Guid id);
     /// <summary>
